The distance signs placed along the walls use fixed length bands (30, 80 and 210) and a fixed sideways offset of 2. Both are written directly into three near-identical copies of the placement code. A track designer can neither retune which segments get which sign nor move the sign further from, or to the other side of, the wall face without editing code. The bands and the offset should be adjustable per wall ring from the inspector. The current values stay as the defaults so existing scenes and setup code behave exactly as before.

For each segment, Start instantiates a wall, stretches it along the gap and tags it. It then runs a three-way if chain on vector_distancia_puntos.magnitude. A length of at least 210 gets prefab_letrero_200. A length from 80 up to 210 gets prefab_letrero_70. A length from 30 up to 80 gets prefab_letrero_20. Each branch repeats the same steps: instantiate at the wall's position and rotation, parent to the wall, and add 2 to the sign's local x. The thresholds and the offset are literals in those lines, and the 2 appears three times.

Making these tunable is the natural next step for this component. The rest of its behaviour is already driven by public fields: altura_muro, muro_exterior, muro_derecha and the prefabs. The sign rules are the one part that still needs a code change. A ring with different proportions would want other bands, and a thicker wall model would want the sign pushed further out.

I add three public floats, longitud_minima_letrero_20, longitud_minima_letrero_70 and longitud_minima_letrero_200, with the initializers 30, 80 and 210. I also add desplazamiento_letrero, initialized to 2. Unity applies field initializers both when the component is added through code and when an older serialized instance lacks the new fields. The setup code only sets the prefabs, altura_muro, muro_exterior and array_puntos, and probably adds the component with AddComponent, so it gets the old numbers unchanged.

Once the numbers are fields, the three copies of the placement code are the awkward part. I would have to change the offset in three places and keep the three branches in step. Instead, the chain only chooses a prefab, and a single placement block uses desplazamiento_letrero. The chain checks from the 200 band down, using plain "at least" comparisons without the upper bounds. Because each else-if is reached only when the higher test failed, the upper bounds were redundant whenever the bands are in increasing order. For bands out of order, the first matching band in check order wins, starting from the 200 band. I document that the bands should be kept increasing rather than validating them.

Missing prefabs need care. It is tempting to skip placement when the chosen prefab is null. That would quietly change behaviour, because today an unassigned prefab makes Instantiate throw. I keep a separate boolean, con_letrero, which goes false only when the length is below the smallest band. A segment that qualifies for a sign still hits Instantiate with whatever prefab is assigned, exactly as now. The comparison uses distancia, which is already computed above as the same magnitude.

Take points at z=0 and z=100. The length is 100. Under the present lines it fails the 210 test and passes 80 to 210, so it gets prefab_letrero_70 at local x plus 2. With the new defaults it fails 100 ≥ 210 and passes 100 ≥ 80, so it gets the same sign at the same spot. If a designer raises longitud_minima_letrero_70 to 120, the same segment falls through to 100 ≥ 30 and gets prefab_letrero_20. A segment of length 25 gets no sign in both versions. Setting desplazamiento_letrero to -2 puts the sign on the opposite face without touching muro_exterior.

Two comments become false and need updating. The doc on muro_exterior speaks of the sign's +2 local x offset, so it should refer to the configurable offset instead. The example comment above the chain quotes the 80–210 band and the fixed "shorter than 30" rule, so it should present those as defaults.

A test should pin down the boundaries with default fields. Lengths 29.9, 30, 79.9, 80, 209.9 and 210 should give no sign, then the 20 sign, the 20 sign, the 70 sign, the 70 sign and the 200 sign. The sign's localPosition.x relative to its wall should equal desplazamiento_letrero. A second case should change one band and the offset and check that the sign choice and position follow those fields.

@@ -16,6 +16,19 @@
 	public GameObject prefab_letrero_200;
 	public float altura_muro;
 	/// <summary>
+	/// Minimum segment length for each sign. A segment gets the sign of the highest band it
+	/// reaches; bands are checked from 200 down to 20, so keep them in increasing order.
+	/// Segments shorter than longitud_minima_letrero_20 get no sign.
+	/// </summary>
+	public float longitud_minima_letrero_20 = 30;
+	public float longitud_minima_letrero_70 = 80;
+	public float longitud_minima_letrero_200 = 210;
+	/// <summary>
+	/// Sideways offset of the sign along the wall's local x axis. A negative value puts it on the
+	/// opposite face.
+	/// </summary>
+	public float desplazamiento_letrero = 2;
+	/// <summary>
 	/// Array order defines the walls. Each point links to the next, and the last links back to the
 	/// first.
 	/// </summary>
@@ -28,7 +41,7 @@
 	
 	/// <summary>
 	/// Reverses each segment's direction vector, which turns the wall 180 degrees about its up
-	/// axis, so the sign's +2 local x offset lands on the other side.
+	/// axis, so the sign's desplazamiento_letrero offset along local x lands on the other side.
 	/// </summary>
 	public bool muro_exterior;
 	public bool muro_derecha;
@@ -75,27 +88,27 @@
 			} else {
 				muro.tag = "MuroIzquierda";
 			}	
-			// Example: points at z=0 and z=100 give length 100, which falls in the 80–210 band and
-			// gets prefab_letrero_70. Segments shorter than 30 get no sign.
-			if (vector_distancia_puntos.magnitude >= 210) {
-				letrero = (GameObject)Instantiate(prefab_letrero_200, muro.transform.position, muro.transform.rotation);
+			// Example: with the default bands (30, 80, 210), points at z=0 and z=100 give length
+			// 100, which falls in the 80–210 band and gets prefab_letrero_70. Segments shorter
+			// than longitud_minima_letrero_20 get no sign.
+			GameObject prefab_letrero = null;
+			bool con_letrero = true;
+			if (distancia >= longitud_minima_letrero_200) {
+				prefab_letrero = prefab_letrero_200;
+			} else if (distancia >= longitud_minima_letrero_70) {
+				prefab_letrero = prefab_letrero_70;
+			} else if (distancia >= longitud_minima_letrero_20) {
+				prefab_letrero = prefab_letrero_20;
+			} else {
+				con_letrero = false;
+			}
+			if (con_letrero) {
+				letrero = (GameObject)Instantiate(prefab_letrero, muro.transform.position, muro.transform.rotation);
 				letrero.transform.parent = muro.transform;
 				Vector3 posicion_letrero = letrero.transform.localPosition;
 				// The offset is in the wall's local space, so it moves sideways from the wall's
 				// face, not along the world x axis.
-				posicion_letrero.x += 2;
-				letrero.transform.localPosition = posicion_letrero;
-			} else if (vector_distancia_puntos.magnitude >= 80 && vector_distancia_puntos.magnitude < 210) {
-				letrero = (GameObject)Instantiate(prefab_letrero_70, muro.transform.position, muro.transform.rotation);
-				letrero.transform.parent = muro.transform;
-				Vector3 posicion_letrero = letrero.transform.localPosition;
-				posicion_letrero.x += 2;
-				letrero.transform.localPosition = posicion_letrero;
-			} else if (vector_distancia_puntos.magnitude >= 30 && vector_distancia_puntos.magnitude < 80) {
-				letrero = (GameObject)Instantiate(prefab_letrero_20, muro.transform.position, muro.transform.rotation);
-				letrero.transform.parent = muro.transform;
-				Vector3 posicion_letrero = letrero.transform.localPosition;
-				posicion_letrero.x += 2;
+				posicion_letrero.x += desplazamiento_letrero;
 				letrero.transform.localPosition = posicion_letrero;
 			}
 		}
